The auto-click fact checks only part of the prop's behaviour. It shows that one held press hurts the monster and that releasing stops it. It never shows that the prop alone, with no press at all, leaves the monster untouched. It never shows that a second press works again while the prop lasts. It also never confirms that the prop's effect has actually ended before the next fact runs, so a later fact could start with auto-click still on. Those three behaviours should be pinned down, and each fact should leave the prop switched off.

The auto-click fact buys prop 6 from its own shop row and waits until `Role.Instance.autoOnClick` is true. It clears the hero list, sets the monster's hit points to a hundred times `getAllLevelAttack`, and holds for half a second. It checks that `mCurMonsterHp` dropped and that it stays put for a second after release. Then it moves the game clock past `prop.Resurgencetime`, waits one `Player.Step` and puts back the diamonds. The comment there says this is so "its effect has ended before the next fact", but nothing checks it. The only wait that follows the clock jump is a single step.

That leaves three gaps. First, nothing separates "the prop hurts the monster" from "the held button hurts the monster". The fact never looks at the hit points while the prop is on but nobody is pressing. If buying the prop started an unconditional auto-attack, the fact would still pass, as long as the attack stopped within the release window. It would not stop there, because the release check would then catch it. But the case where the prop is on and nothing is ever pressed is still unpinned. Second, the release check proves the effect stops, but not that it comes back. A handler that latched off after the first pointer-up would pass today. Third, the clean-up is trusted rather than verified. Since xUnit does not promise an order for facts in a class, a leftover `autoOnClick` would quietly change whatever fact runs next.

For the first gap I want a separate fact rather than an idle wait stuffed into the existing one. The name of the existing fact describes the held behaviour, and an idle case reads more clearly under its own name. The new fact repeats the purchase through `tap btn_shangdian` and `tap shop_btn@` plus the prop name, waits for `autoOnClick`, and backs out with `xiala_fanhui`. It empties the hero list and sets the hit points the same way. Then it only calls `game.Player.Wait(1f)` and asserts that the hit points match the full value by `ToString()`, the same comparison the release check already uses. I could pull the shared purchase and clean-up into a helper, but with two users it would hide the step-by-step script that makes these facts readable. The rest of the fact class spells out each command too.

For the second gap the existing fact holds a second time after the one-second release check, and asserts that `mCurMonsterHp` is below `held`. That raises a bound. The present comment says a hundred times `getAllLevelAttack` is enough for half a second of holding to hurt without killing. Two half-second holds do twice the damage at the same rate, so the starting value has to double to keep the same margin. I raise the multiplier to `200f` and reword the comment to match. For example, if `getAllLevelAttack` gives 10, the monster starts at 2000 instead of 1000. Whatever the first hold took out of 1000 before, it now takes out of 2000. The second hold takes about the same again, and the remainder stays twice as far from zero as one hold left before.

For the third gap, each of the two auto-click facts waits with `game.Until(() => !Role.Instance.autoOnClick)` after the clock jump and the single step. I keep the existing `Wait(Player.Step)` so the frame in which the game notices the new time still passes exactly as today. The `Until` only adds a check on top. If the prop's timer never fires, the fact now fails at clean-up instead of leaving a later fact to fail for an unclear reason. I update the comment on the clock jump to say that it now waits for the effect to end rather than assuming it has.

One edge case is the new fact's starting state. If the held fact ran first, the new `Until` guarantees `autoOnClick` is off. If the new fact runs first, the prop has probably never been bought. Either way the purchase should flip it on again, and `game.Until(() => Role.Instance.autoOnClick)` will fail loudly if the shop row refuses a second purchase. The diamonds are set to 1000 and restored in both facts, as in the existing one.

Another edge is the monster dying between purchase and measurement in the idle fact. With no heroes and no press, nothing should touch the hit points. So the exact starting multiplier does not matter there, and I keep a hundred times to mirror the original setup. The `GameFixture.Label("zhujiemianUI", 3) != "0HP"` wait is copied so the stage is on a live monster before its hit points are replaced.

The gift-code fact is untouched. It changes no prop state, and nothing in this need concerns it. I extend the file's header comment so it says that the auto-click facts wait for the prop to run out. That way anyone adding a fact that relies on `autoOnClick` being off knows the guarantee is checked rather than assumed.

Under the present lines, a game where `autoOnClick` never clears would pass the fact. It would hand the next fact a running auto-clicker. Under the new lines the same game fails at the `Until` in the clean-up, before the next fact can start.

@@ -2,7 +2,8 @@
  * Drives the Player's scripted "tap", "hold" and "type" commands against the game's shop, main and
  * settings screens, then checks the effect in Role, the stage and open screens. Like the other
  * game facts, each clears Host.Errors first, expects it empty at the end and puts back the state
- * it changed.
+ * it changed. The auto-click facts also wait for the bought prop to run out, so autoOnClick is off
+ * again for whichever fact comes next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,9 @@
         game.Until(() => GameFixture.Label("zhujiemianUI", 3) != "0HP");
         CheckpointProperty stage = ZhujiemianUI.Instance.mGuanKaPro;
         BigNumber hp = stage.mCurMonsterHp;
-        // A hundred times getAllLevelAttack, so half a second of holding hurts the monster without
+        // Two hundred times getAllLevelAttack, so two half-second holds hurt the monster without
         // killing it.
-        stage.mCurMonsterHp = Role.Instance.getAllLevelAttack() * 100f;
+        stage.mCurMonsterHp = Role.Instance.getAllLevelAttack() * 200f;
         BigNumber full = stage.mCurMonsterHp;
         game.Player.Do("hold 0.5");
         Assert.True(stage.mCurMonsterHp < full);
@@ -44,14 +45,50 @@
         game.Player.Wait(1f);
         // A second after release the hit points must not have moved.
         Assert.Equal(held.ToString(), stage.mCurMonsterHp.ToString());
+        // A second press must hurt the monster again while the prop lasts.
+        game.Player.Do("hold 0.5");
+        Assert.True(stage.mCurMonsterHp < held);
         Assert.Empty(Host.Errors);
 
         Role.Instance.mHeroList = heroes;
         stage.mCurMonsterHp = hp;
-        // Jumps the game clock past the prop's Resurgencetime so its effect has ended before the
-        // next fact.
+        // Jumps the game clock past the prop's Resurgencetime and waits for its effect to end, so
+        // autoOnClick is off before the next fact.
         GameTime.Instance.SetTime(GameTime.Instance.GetTime() + (int)prop.Resurgencetime + 1);
         game.Player.Wait(Player.Step);
+        game.Until(() => !Role.Instance.autoOnClick);
+        Role.Instance.Zhuanshi = zhuanshi;
+    }
+
+    [Fact]
+    public void AutoClick_BoughtButNotHeld_LeavesTheMonsterUntouched()
+    {
+        Host.Errors.Clear();
+        int zhuanshi = Role.Instance.Zhuanshi;
+        Role.Instance.Zhuanshi = 1000;
+        Prop prop = Role.Instance.mProplist.Find(p => p.getId() == 6);
+        game.Player.Do("tap btn_shangdian");
+        game.Player.Do("tap shop_btn@" + prop.getName());
+        game.Until(() => Role.Instance.autoOnClick);
+        game.Player.Do("tap xiala_fanhui");
+
+        // No heroes and no press, so nothing may hurt the monster even though the prop is on.
+        List<Hero> heroes = Role.Instance.mHeroList;
+        Role.Instance.mHeroList = new List<Hero>();
+        game.Until(() => GameFixture.Label("zhujiemianUI", 3) != "0HP");
+        CheckpointProperty stage = ZhujiemianUI.Instance.mGuanKaPro;
+        BigNumber hp = stage.mCurMonsterHp;
+        stage.mCurMonsterHp = Role.Instance.getAllLevelAttack() * 100f;
+        BigNumber full = stage.mCurMonsterHp;
+        game.Player.Wait(1f);
+        Assert.Equal(full.ToString(), stage.mCurMonsterHp.ToString());
+        Assert.Empty(Host.Errors);
+
+        Role.Instance.mHeroList = heroes;
+        stage.mCurMonsterHp = hp;
+        GameTime.Instance.SetTime(GameTime.Instance.GetTime() + (int)prop.Resurgencetime + 1);
+        game.Player.Wait(Player.Step);
+        game.Until(() => !Role.Instance.autoOnClick);
         Role.Instance.Zhuanshi = zhuanshi;
     }
 
